When a game run goes wrong, the test failure says too little to act on. A hang gives only "the game did not finish" and throws away everything the game printed. A crash dumps the raw output with no sign of how far the script got. An unexpected exception shows only the exception text. None of these failures says which working folder was left behind. Failures should state what went wrong, which command the game last reached, what was never run, and where the kept folder is. Asking for a missing later occurrence of a command should say how many were actually found.

`Play` starts the host in its own process, writes the script to its input and closes it. It drains both streams and waits up to 120000 ms. Three things can go wrong there, and each one fails with a thin message. On a timeout it kills the process tree and calls `Assert.Fail("the game did not finish")`. The `output` and `error` tasks are still pending at that point and are never looked at. Everything the game printed before it stuck is lost, and that text is exactly what would show where it stuck. On a nonzero exit it passes `output.Result + error.Result` as the message. That is a wall of text with no label, no exit code, and no hint of the command the script was on. For an unexpected exception it uses `Assert.Contains("CharacterModComponent.<Inititialise>", exception)`. That reports the missing substring and the exception, but nothing about the run.

After a failure the temporary folder is never deleted, because the assertion throws before `Directory.Delete` runs. That is useful, since saves and logs stay around for inspection. But nothing tells the person reading the failure where that folder is. The comment at the top of `Play` also says only that a folder created here is deleted at the end. It is silent on the fact that this only happens when the run passes.

The host echoes each command as a line starting with "> ". `After` depends on that, since it searches for "> " + command + "\n". The echo makes the progress of the script recoverable from the output alone. The last "> " line is probably the command the game was running when it hung or died. The count of such lines, compared with the non-empty lines of the script, shows how far it got. The script commands past that count are the ones it never reached. I am taking that from the echo format that `After` already relies on. I am not assuming anything new about the host.

So I want one private helper that builds a failure message from a short statement of the problem, the script, the work folder, the output and the error. The message leads with the problem. Then it gives "reached N of M commands", the last command reached and the commands not reached. Then it names the work folder as kept, and finally gives the full output and error under their own headings. All three failure paths in `Play` use it. I considered giving each path its own ad hoc string. That would repeat the progress logic three times, and the reports would drift apart.

For the timeout, the streams have to be readable after the kill. `Kill(true)` ends the process tree, which closes the pipes, so the pending `ReadToEndAsync` tasks complete. I add a plain `WaitForExit()` after the kill so the process is really gone before `.Result` is read. The message becomes "the game did not finish within two minutes", which matches the existing comment about the 120000 ms limit.

For the exit code, the condition `process.ExitCode == 0` stays exactly as it is. Only its message changes, and the new message still contains the whole output and error. The report is built eagerly even when the run passes. That costs a few string splits per run, which is nothing next to starting a game process.

For exceptions, I replace `Assert.Contains` with an explicit `Contains` test on the same substring and call `Assert.Fail` with the report when it is missing. The check is the same: every exception after the first "Exception: " split must mention `CharacterModComponent.<Inititialise>`. I use an ordinal comparison. For this plain ASCII text it accepts and rejects the same exceptions as before. The exception text goes into the problem line, so it is not lost.

An example. Take the script "menu\nselect Goku\nscreen\nsounds\n", and suppose the game hangs in `screen`. The output then holds "> menu", "> select Goku" and "> screen" lines but no "> sounds". Today the failure reads only "the game did not finish". With the report it reads "the game did not finish within two minutes", then "reached 3 of 4 commands, the last being screen", then "not reached: sounds", then the folder path and all printed text. If the same script exits with code 1 right after `select Goku`, the report says "the game exited with code 1" and "reached 2 of 4 commands, the last being select Goku".

There are some edge cases in the counting. A script line that is empty is not a command, so the script is split with `RemoveEmptyEntries`. Without that, the trailing newline every caller writes would add a phantom command. An echoed line may end in "\r" if the host writes Windows line endings, so I trim that from the last command. When nothing was echoed, the last command reads "none", and every command is listed as not reached. The folder line says "kept". That is true on every path that builds a report, because each of those paths throws before the delete. I change the top comment to say that a created folder is deleted only when the run passes.

`After` has a related gap. Callers ask for later occurrences, such as the fifth `screen` or the third `log`. When the i-th search misses, the message is "no output for screen", whether the command never ran at all or just ran fewer times than the occurrence asked for. At the point of failure, the loop variable `i` is the number of hits already found. So for i > 0 the message now says, for example, "no output for screen occurrence 4, only 2 found". When i is 0 the message stays as it is. The condition `at >= 0` is unchanged, so no check becomes looser.

Callers see no difference on passing runs. `Play` returns the same output, `After` returns the same slices, and `Number`, `Golem`, `Ki` and `KiBar` are untouched. Only failure messages change. A test could pin this down with a script that cannot finish, checking that the failure text names the last reached command and the kept folder. It could also call `After` with an occurrence past the end and check for the found count in the message.

@@ -14,8 +14,9 @@
     {
         public static string Play(string script, string workDir = null)
         {
-            // Only a folder created here is deleted at the end; a folder passed in is kept, so a
-            // caller can reuse or inspect it.
+            // Only a folder created here is deleted at the end, and only when the run passes; a
+            // folder passed in is always kept, so a caller can reuse or inspect it. A failed run
+            // keeps its folder too, and the failure names it.
             bool ownDir = workDir == null;
             workDir ??= Directory.CreateTempSubdirectory("goku").FullName;
             var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Host.dll"))
@@ -37,20 +38,46 @@
             if (!process.WaitForExit(120000))
             {
                 process.Kill(true);
-                Assert.Fail("the game did not finish");
+                // Killing the game closes its streams, so what it printed before it hung can still be
+                // read and shows where it stopped.
+                process.WaitForExit();
+                Assert.Fail(Report("the game did not finish within two minutes", script, workDir, output.Result, error.Result));
             }
-            Assert.True(process.ExitCode == 0, output.Result + error.Result);
+            Assert.True(process.ExitCode == 0, Report("the game exited with code " + process.ExitCode, script, workDir, output.Result, error.Result));
             // What the mod throws inside the game's messages is caught and printed as Unity does; only the character
             // select display model's NetworkUser lookup (no NetworkIdentity on a display) is expected to throw.
             foreach (string exception in Regex.Split(error.Result, "^Exception: ", RegexOptions.Multiline).Skip(1))
             {
-                Assert.Contains("CharacterModComponent.<Inititialise>", exception);
+                if (!exception.Contains("CharacterModComponent.<Inititialise>", StringComparison.Ordinal))
+                {
+                    Assert.Fail(Report("the mod threw an unexpected exception:\n" + exception, script, workDir, output.Result, error.Result));
+                }
             }
             if (ownDir)
             {
                 Directory.Delete(workDir, true);
             }
             return output.Result;
+        }
+
+        // A failure message for a run that went wrong: how far the script got, which folder was kept,
+        // and everything the game printed.
+        static string Report(string problem, string script, string workDir, string output, string error)
+        {
+            // Blank lines are not commands, so the newline that ends a script adds none.
+            string[] commands = script.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // The host echoes each command as a "> " line before running it, so the last such line is
+            // where the game was when it stopped.
+            string[] reached = output.Split('\n')
+                .Where(line => line.StartsWith("> ", StringComparison.Ordinal))
+                .ToArray();
+            string last = reached.Length == 0 ? "none" : reached[^1].Substring(2).TrimEnd('\r');
+            return problem + "\n" +
+                "reached " + reached.Length + " of " + commands.Length + " commands, the last being " + last + "\n" +
+                "not reached: " + string.Join(", ", commands.Skip(reached.Length)) + "\n" +
+                "work folder (kept): " + workDir + "\n" +
+                "output:\n" + output + "\n" +
+                "error:\n" + error;
         }
 
         // The lines printed for the n-th occurrence (from 0) of a command, up to the next command.
@@ -64,7 +91,10 @@
                 // The newline in the needle makes the command match a whole line, so "screen" does
                 // not match a longer command that starts with it.
                 at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
-                Assert.True(at >= 0, "no output for " + command + " in:\n" + output);
+                // A miss past the first says how many outputs the command did have, so a wrong
+                // occurrence number is told apart from a command the game never reached.
+                Assert.True(at >= 0, "no output for " + command +
+                    (i == 0 ? "" : " occurrence " + occurrence + ", only " + i + " found") + " in:\n" + output);
             }
             // 3 is the length of "> " plus the newline after the command.
             int start = at + command.Length + 3;
